Callers can't step through a deflate stream block by block. The flush type stops at zlib's value 4, so the two modes that make inflate pause at block boundaries, and also after block headers, have no name. The position inflate reports in the stream's data type field is declared only as binary, ascii or unknown, which misreads it. Make both modes available under zlib's own numbers. Let our zlib wrapper code read the unused bit count, last block, block boundary and end of block header from the stream structure. Existing values and the native layout must stay unchanged.

FlushType is a direct mapping of zlib's flush constants, and its summary says it covers 0 to 4, ending at Finish. zlib defines two more: 5 makes inflate return at the next block boundary, and 6 does the same but also returns once a block header has been read. A caller who wants either today has to write a cast such as (FlushType)5, which compiles but says nothing about what it asks for.

Naming the modes is only half of the need. When inflate pauses, the return code is normally plain Ok, which it also returns for ordinary progress. The detail of where it stopped goes into data_type: the low bits hold how many bits of the last consumed byte are unused, 64 is added while the last block is being decoded, 128 at a block boundary, and 256 at the end of a block header. zlib sets this on inflate's return for every flush mode, but it matters most for these two.

The present declaration gets in the way of reading that. data_type is typed as DataType, whose members are Binary, Ascii and Unknown, and that describes the deflate side only. Take a value of 195 after inflate. Under the present lines it equals none of the three members and formats as the bare number 195. With the new members, unused_bits gives 195 & 63, which is 3, last_block and at_block_boundary are true, and at_block_data is false.

A smaller value is more misleading. If inflate leaves 2 in the field, the present type reads it as Unknown, as though zlib had failed to classify the data. It really means two unused bits and no flag set. The new properties give 2 and three times false. For 261, which is 256 plus 5, they give 5 unused bits and at_block_data true, with the other two false.

I considered adding the 64, 128 and 256 bits to DataType itself. That would mix a classification with a bit set, and Ascii or Unknown would still be what a small bit count looks like. Changing the type of data_type to int is cleaner in the abstract, but it could break code that assigns or compares the field as DataType, and deflate's use of it is legitimate. So the field keeps its type, and a separate InflateFlags enum names the bits. The cast goes from one int-backed enum to another, so no value is lost.

The decoding belongs on ZStream because that is where the raw value lives, and otherwise each reader would have to repeat the masks. The members are get-only properties that compute from data_type, so they add no storage between it and adler. That matters because the struct is handed to native code and its field order has to stay as it is. I keep the lower case naming of the neighbouring fields so that they read alike at the call site.

The mask for the bit count is 63 and not 7. zlib guarantees a count below eight only at a block boundary; elsewhere inflate may be holding more whole bits than that. Masking with 7 would quietly turn a count of 11 into 3. Since the lowest flag is 64, the six bits under it are free for the count, and 63 separates the two cleanly.

There are two traps worth writing down next to the names. The properties mean something only after an inflate call: after deflate, a data_type of 1 means Ascii and not one unused bit. The boundary flag is also raised after the stream header, before any block has been decoded, so someone counting blocks would be one too high if they treated every boundary as a finished block. The mode with value 6 is for inflate only, whereas deflate does have a meaning for 5 in versions that support it.

Existing callers should see no difference. PackageFile passes FlushType.Finish to Inflate, and Finish remains 4; the ZLib wrapper sets the buffer pointers and byte counts on its _zStream, which the new properties do not touch. ZStream is internal, so the wrapper will probably need a member of its own before code outside the assembly can see the position. Its handling of an Ok that arrives with both input and output space left still has to be checked before it is driven with the new modes, as does whether the native zlib that ships is recent enough to know value 6.

A test should pin the numeric values 5 and 6, and the decoding of 0, 2, 195 and 261, plus a count above seven such as 11. It should also check that Marshal.SizeOf on ZStream is the same as before, since that guards the layout. A fuller test would inflate a stream of several blocks with the boundary mode and check that last_block turns true only when the final one is reached.

@@ -44,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Values map directly to zlib flush constants 0 to 4.
+	/// Values map directly to zlib flush constants 0 to 6.
 	/// </summary>
 	public enum FlushType
 	{
@@ -53,6 +53,15 @@
 		SyncFlush = 2,
 		FullFlush = 3,
 		Finish = 4,
+		/// <summary>
+		/// Makes inflate return at the next block boundary, and also right after the stream header.
+		/// </summary>
+		Block = 5,
+		/// <summary>
+		/// Like Block, but inflate also returns at the end of each block header. Not valid for
+		/// deflate.
+		/// </summary>
+		Trees = 6,
 	}
 
 	/// <summary>
@@ -77,6 +86,10 @@
 	/// </summary>
 	public enum ReturnCode
 	{
+		/// <summary>
+		/// Progress was made. Inflate also returns this when it pauses for FlushType.Block or
+		/// FlushType.Trees, so input and output space may both be left.
+		/// </summary>
 		Ok = 0,
 		StreamEnd = 1,
 		NeedDict = 2,
@@ -88,11 +101,27 @@
 		VersionError = -6
 	}
 
+	/// <summary>
+	/// The kind of data as deflate sees it. Inflate stores its position in the same field instead,
+	/// see InflateFlags.
+	/// </summary>
 	internal enum DataType
 	{
 		Binary = 0,
 		Ascii = 1,
 		Unknown = 2
+	}
+
+	/// <summary>
+	/// Flags that inflate adds to the unused bit count in ZStream.data_type.
+	/// </summary>
+	[Flags]
+	internal enum InflateFlags
+	{
+		None = 0,
+		LastBlock = 64,
+		BlockBoundary = 128,
+		BlockHeaderEnd = 256
 	}
 
 	#endregion
@@ -126,7 +155,28 @@
 		IntPtr zfree;
 		IntPtr opaque;
 
+		/// <summary>
+		/// A DataType for deflate. After inflate, read it through the four properties below, which
+		/// have no meaning after deflate.
+		/// </summary>
 		public DataType data_type;
+
+		/// <summary>
+		/// Number of unused bits in the last input byte taken. Below 8 only at a block boundary.
+		/// </summary>
+		public int unused_bits { get { return (int)data_type & 63; } }
+		/// <summary>
+		/// True while inflate is decoding the last block of the stream.
+		/// </summary>
+		public bool last_block { get { return ((InflateFlags)data_type & InflateFlags.LastBlock) != 0; } }
+		/// <summary>
+		/// True if inflate stopped right after a block, or after the stream header.
+		/// </summary>
+		public bool at_block_boundary { get { return ((InflateFlags)data_type & InflateFlags.BlockBoundary) != 0; } }
+		/// <summary>
+		/// True if inflate stopped after a block header, before the data of that block.
+		/// </summary>
+		public bool at_block_data { get { return ((InflateFlags)data_type & InflateFlags.BlockHeaderEnd) != 0; } }
 
 		public uint adler;
 		uint reserved;
